Dragging a large set of files over the window, or changing the selection in a big import, does more work than the answer needs. Deciding what a dropped set is goes over the files several times and puts the same questions to the same names again, even when the first file is a PDF. The count wording next to the selection builds throwaway strings on the way to each sentence. Both should do only the work needed, because they run while someone is moving the mouse or clicking. Every answer and every text must stay exactly as it is.

Dragged decides which wording the drop banner gets. Today it first filters the incoming files through Takes into a new list, then searches that list with PdfImportRules.IsPdfName, then runs DocumentRules.KindOf over it until something is not null, and finally looks at the list's count. Takes is just Of(path) is not null, and Of probably goes through the same PDF, document and video rules, so the later searches repeat questions the filter has already had answered. The drop hint also runs Any with Takes over the set before it calls Dragged, and it probably does so repeatedly during one drag, so a folder's worth of files makes this add up.

The order of precedence is simple enough for one walk. A PDF settles the matter at once, so I can return at the first one. Otherwise the first document wins, and once I have it, the only thing a later file can change is whether there is a PDF. Only when there is no document does it matter whether a video was seen, and one video is enough. So the loop holds a nullable document kind and a bool, and the return reads document first, then video, then falls back to PDF.

Take a video, a spreadsheet and a presentation, in that order. The present lines call Takes three times, then IsPdfName three more times, then KindOf twice more, and answer Sheets. The new lines call IsPdfName three times, KindOf twice and VideoRules.IsVideo once, and also answer Sheets, with no list built. If a PDF leads a set of two hundred files, the present lines still filter all two hundred before they look for it, while the new ones stop after a single name check.

I considered calling Of once per file and ranking the results, which is shorter. But it would still ask the document rule about every non-PDF file after a document is already known, and that is precisely the repetition I want gone. Asking the three rules directly lets me skip whichever can no longer matter. The cost is that Dragged no longer goes through Takes, so I have to check that Of accepts exactly what these three rules accept; if a fourth rule ever appears, Dragged needs it too.

The edges hold. An empty set leaves both variables unset and gives Pdf, as now. A set with nothing importable, such as only photo.png, which Of is known to answer with null, also gives Pdf: the filter used to empty the list, and now neither variable is set. An unsupported file ahead of a document is passed over in both versions. The one difference in behaviour is that a lazily produced sequence is no longer read to its end once a PDF turns up, which nobody handing over a list of paths can notice, and I mention it in the summary.

The other half is the selection wording. The import view sets its count text from ToImport and the import button's accessible name from ImportTitle, probably on every selection change. Both go through Count, so each makes a finished phrase only to copy it into a longer one. With 3 of 12 pages picked, ToImport currently makes "12 pages" and then "3 of 12 pages to import"; the new lines produce the second string directly. Importing has the same shape and its text may well be refreshed as an import moves along, so I treat it the same way.

Picking a single item is the commonest click, so the singular deserves a ready answer. One returns a literal per kind, which means Count with n equal to 1 allocates nothing. For Slides with one picked, ImportTitle now joins "1 slide" from two pieces and then joins "Import " to it; afterwards only "Import 1 slide" is made. Capital gets a plain switch for the same reason: it calls Noun twice, slices the word and glues a letter on, all to reach one of three fixed words.

The price is that the three nouns stand in more than one switch, so a new kind with its own noun has to be added to each. I accept that because the switches sit together and a test can tie them to Noun. I do not stretch this to Imported and Failed: the app says those once, when an import has ended, so they can keep reading through Count. I also keep the numbers in interpolated strings rather than formatting them some other way, so they come out under the same culture as before.

Tests should pin the texts for every kind at 0, 1 and 2 through Count, ToImport, ImportTitle and Importing, and check that Capital is Noun with its first letter raised. For Dragged they should cover a PDF in last place behind a document and a video, two different documents in both orders, a video before a document, a video beside an unsupported file, only unsupported files, and the empty set. A sequence that throws if it is read past a leading PDF would fix the early stop as well.

@@ -22,9 +22,22 @@
         _ => "page",
     };
 
-    public static string Capital(this ImportKind k) => char.ToUpperInvariant(Noun(k)[0]) + Noun(k)[1..];
+    public static string Capital(this ImportKind k) => k switch
+    {
+        ImportKind.Slides => "Slide",
+        ImportKind.Video => "Frame",
+        _ => "Page",
+    };
 
-    public static string Count(this ImportKind k, int n) => n == 1 ? "1 " + Noun(k) : $"{n} {Noun(k)}s";
+    /// <summary>A count of exactly one, ready made: the same words as <see cref="Noun"/>.</summary>
+    private static string One(ImportKind k) => k switch
+    {
+        ImportKind.Slides => "1 slide",
+        ImportKind.Video => "1 frame",
+        _ => "1 page",
+    };
+
+    public static string Count(this ImportKind k, int n) => n == 1 ? One(k) : $"{n} {Noun(k)}s";
 
     public static string Bundle(this ImportKind k) => k switch
     {
@@ -33,9 +46,13 @@
         _ => "document",
     };
 
-    public static string ToImport(this ImportKind k, int picked, int total) => $"{picked} of {Count(k, total)} to import";
+    public static string ToImport(this ImportKind k, int picked, int total) => total == 1
+        ? $"{picked} of {One(k)} to import"
+        : $"{picked} of {total} {Noun(k)}s to import";
 
-    public static string ImportTitle(this ImportKind k, int picked) => "Import " + Count(k, picked);
+    public static string ImportTitle(this ImportKind k, int picked) => picked == 1
+        ? "Import " + One(k)
+        : $"Import {picked} {Noun(k)}s";
 
     public static string EachOwn(this ImportKind k) => "Each " + Noun(k) + " on its own canvas";
 
@@ -48,7 +65,9 @@
     public static string Imported(this ImportKind k, int n, string? into) =>
         Count(k, n) + " imported" + (into is null ? "" : " into " + into);
 
-    public static string Importing(this ImportKind k, int n) => "Importing " + Count(k, n);
+    public static string Importing(this ImportKind k, int n) => n == 1
+        ? "Importing " + One(k)
+        : $"Importing {n} {Noun(k)}s";
 
     public static string Failed(this ImportKind k, int n) => Count(k, n) + " couldn’t be imported";
 
@@ -77,12 +96,21 @@
     public static bool Takes(string path) => Of(path) is not null;
 
     /// <summary>What a dropped set of files is, for the banner's hand-off wording: a PDF wins, then
-    /// any document, then video when anything importable is left; an empty set reads as a PDF.</summary>
+    /// any document, then video when anything importable is left; an empty set reads as a PDF.
+    /// The set is walked once, and only as far as the first PDF.</summary>
     public static ImportKind Dragged(IEnumerable<string> files)
     {
-        var all = files.Where(Takes).ToList();
-        if (all.Any(PdfImportRules.IsPdfName)) return ImportKind.Pdf;
-        if (all.Select(DocumentRules.KindOf).FirstOrDefault(x => x is not null) is { } k) return k;
-        return all.Count > 0 ? ImportKind.Video : ImportKind.Pdf;
+        ImportKind? document = null;
+        var video = false;
+        foreach (var file in files)
+        {
+            if (PdfImportRules.IsPdfName(file)) return ImportKind.Pdf;
+            // The first document stands; after it only a PDF can change the answer.
+            if (document is not null) continue;
+            document = DocumentRules.KindOf(file);
+            if (document is null && !video) video = VideoRules.IsVideo(file);
+        }
+        if (document is { } k) return k;
+        return video ? ImportKind.Video : ImportKind.Pdf;
     }
 }
